The saved-connections table always puts Edit and Delete in its header after the view model's own actions. A screen that only wants the user to pick a connection, or create one, still has to offer changing and deleting the saved entries. Let the code that hosts the view switch those two buttons off and on again, whether or not a view model is already bound. The other header actions must stay as they are. Edit and Delete remain on offer by default, in the same order, so existing screens look and behave as they do today.

BindViewModel builds the header buttons in one go. It loops over model.Actions, adds a button for each, and then calls AddButton twice more, for EditCommand and DeleteCommand. Nothing stands between those two calls and the header: no condition, and no setting on the view. Whoever creates a ConnectionsView gets Edit and Delete along with the picker, and the only lever is the view model, which supplies the commands but has no say in whether the buttons appear.

That is awkward for a control whose main job is letting somebody choose a row. The program creates this view in the second login view model, and a login test places it directly on a form with a view model and a dock style. Both probably want the full header, so the default has to remain "show". A host that only wants picking needs a public switch on the view itself, since the choice belongs to the screen and not to the connection data. I call it ShowEditButtons and back it with a field that starts as true.

The simplest version would wrap the two AddButton calls in an if. The trouble is timing. The view model is assigned through a property, and the test does so in an object initializer, where a second property may come before or after it. If assigning ViewModel triggers binding at once, which is probable, a flag read only inside BindViewModel would be honoured in one order and silently ignored in the other. I want the setter to take effect in both cases, so the buttons must always exist and only their visibility may vary.

Next is what to hide. Toggling Visible on the two buttons would mean keeping two references, and both buttons are already in the hands of ControlBindings.AddCommandBinding. I would have to check whether a command binding ever writes Visible itself; if it does, the two would fight over the same property. Giving Edit and Delete a small panel of their own avoids the question. The view owns that panel's visibility, the bindings keep the buttons, and one assignment covers both. AddButton then needs to know which panel to fill, so it takes the panel as its first parameter instead of always reaching for _buttonPanel.

The inner panel must not disturb the layout. A FlowLayoutPanel has a margin by default, which would push Edit and Delete slightly away from the preceding buttons, so I set it to zero. With the same auto-size settings and no wrapping, it should take just the room its two buttons need. It goes into _buttonPanel after the loop, so the order stays: the model's own actions, then Edit, then Delete. When it is hidden, the flow layout skips it and the outer panel shrinks to fit.

Take a view model with two actions. At present _buttonPanel receives four buttons, whatever the host wants. With the switch left alone, it receives two buttons and the inner panel holding the other two, so the user still sees four in the same order. With ShowEditButtons set to false, the user sees only the first two. Setting it back to true on the bound view brings Edit and Delete back without rebinding. With no actions at all and the switch off, the header panel is simply empty, which I consider the honest result of asking for that.

Unbinding needs care, because the setter can run at any time. Disposing _buttonPanel also disposes the inner panel as its child, so no second Dispose is needed, but the reference has to be cleared. Otherwise a later change of the property would touch a disposed control. With _editPanel null, the setter merely stores the value, and the next BindViewModel reads it when it builds a fresh panel. The chosen setting therefore survives rebinding.

The getter returns the stored field and not _editPanel.Visible. Windows Forms reports Visible as false whenever a parent is not shown, so reading it back would give false on a view that has not been displayed yet. The switch only governs what the header offers; EditCommand and DeleteCommand are still bound and keep working for anything else that invokes them, and the property's comment says as much.

Tests should use a shown form for that same reason. They should pin the default with all buttons visible in order, the switch turned off before binding, turned off and on again while bound, and kept across an unbind and a new bind. I would also check that no existing test expects Edit and Delete to be direct children of the same panel as the other buttons, since they now sit one level deeper.

@@ -2,8 +2,9 @@
  * Shows saved connections in a grid, one row per ConnectionGridItem with its type, server and
  * user, from which a single row can be selected. The constructor defines the columns.
  * BindViewModel fills a panel in the grid header with one button per view-model action, followed
- * by Edit and Delete, each wired through a command binding. UnbindViewModel clears those bindings
- * and disposes the panel, so every binding builds a fresh panel.
+ * by Edit and Delete, each wired through a command binding. Edit and Delete sit in an inner panel
+ * that ShowEditButtons shows or hides. UnbindViewModel clears those bindings and disposes the
+ * panel, so every binding builds a fresh panel.
  */
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// The table of saved connections in which the login picks one; its header offers the view
-    /// model's create actions and its edit and delete commands.
+    /// model's create actions and, unless <see cref="ShowEditButtons"/> is off, its edit and delete
+    /// commands.
     /// </summary>
     public class ConnectionsView : GridSelectorViewBase
     {
         private FlowLayoutPanel _buttonPanel;
+        private FlowLayoutPanel _editPanel;
+        private bool _showEditButtons = true;
 
         public ConnectionsView()
         {
@@ -34,6 +38,24 @@
             Size = new System.Drawing.Size(520, 320);
         }
 
+        /// <summary>
+        /// Whether the header offers Edit and Delete; true by default. It can be set before or after
+        /// binding, and affects neither the other actions nor the two commands themselves.
+        /// </summary>
+        public bool ShowEditButtons
+        {
+            get { return _showEditButtons; }
+            set
+            {
+                _showEditButtons = value;
+                // The panel exists only while a view model is bound; BindViewModel reads the field.
+                if (_editPanel != null)
+                {
+                    _editPanel.Visible = value;
+                }
+            }
+        }
+
         protected override void BindViewModel()
         {
             base.BindViewModel();
@@ -43,11 +65,16 @@
             _buttonPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             foreach (var action in model.Actions)
             {
-                AddButton(action.Text, action);
+                AddButton(_buttonPanel, action.Text, action);
             }
-            // Edit and Delete always come after the view model's own actions.
-            AddButton(Resources.TableViewModel_EditAction_Text, model.EditCommand);
-            AddButton(Resources.TableViewModel_DeleteAction_Text, model.DeleteCommand);
+            // Edit and Delete always come after the view model's own actions. They share a panel so
+            // that they can be hidden together; without a margin it lines up with the other buttons.
+            _editPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            _editPanel.Margin = new Padding(0);
+            _editPanel.Visible = _showEditButtons;
+            AddButton(_editPanel, Resources.TableViewModel_EditAction_Text, model.EditCommand);
+            AddButton(_editPanel, Resources.TableViewModel_DeleteAction_Text, model.DeleteCommand);
+            _buttonPanel.Controls.Add(_editPanel);
             _header.ControlPanel.Controls.Add(_buttonPanel);
         }
 
@@ -58,17 +85,19 @@
             ControlBindings.Clear();
             _buttonPanel.Dispose();
             _buttonPanel = null;
+            // Already disposed as a child of the button panel.
+            _editPanel = null;
             base.UnbindViewModel();
         }
 
         /// <summary>
-        /// Requires _buttonPanel to exist, so it is called only from BindViewModel after the panel
-        /// is created.
+        /// Appends a button for the command to the given panel. Called only from BindViewModel, as
+        /// UnbindViewModel clears the binding made here.
         /// </summary>
-        private void AddButton(string text, Infrastructure.Bindings.Commands.ICommand command)
+        private void AddButton(FlowLayoutPanel panel, string text, Infrastructure.Bindings.Commands.ICommand command)
         {
             var button = new GarvanexSimpleButton { Text = text, AutoSize = true };
-            _buttonPanel.Controls.Add(button);
+            panel.Controls.Add(button);
             ControlBindings.AddCommandBinding(button, command);
         }
     }
